The file-format tests only ever feed the reader streams from two compressors: the one that writes topology files and one fixed python-made fixture. The reader is never shown to accept other valid zlib streams, such as uncompressed stored blocks or a stream split into many blocks. Files cut inside the compressed body, or holding only the prefix, are never checked for rejection. Nothing checks that a saved topology file starts with the uncompressed length. Please widen the coverage of the on-disk layout so that changes to the reader or writer cannot quietly break files that other tools produce.

The suite writes topology files with FileTopoConvert.TopomatToFile and reads them back. It builds a preset package and checks its layout. It rejects a file cut to 3 bytes and a file whose length prefix is raised by 65536. It also reads one fixed fixture produced by python's zlib at level 9. Each of those paths produces a deflate stream the same way: a compressed stream made by one particular library at one particular level. A zlib reader that only ever sees Huffman-coded blocks from two encoders proves little about streams that use stored blocks. Stored blocks are what many writers emit for data that does not compress, and a stream may span several blocks.

The on-disk layout is fixed by the tests themselves. The fixture is a little-endian Int32 prefix of 0xbe, which is 190, the uncompressed size. That prefix is followed by a zlib stream. The rejection theory's comment says the stated length is little-endian and must match the data. That pins the layout well enough to build files by hand without guessing anything about the writer. A zlib stream with stored blocks is simple to build. It needs the two header bytes 0x78 0x01, which form a valid header because 0x7801 is 30721 = 31 × 991. Then each block starts with one byte that holds BFINAL in bit 0 and BTYPE 00, followed by LEN and NLEN in little-endian order and then the raw bytes. The stream ends with the Adler-32 of the data in big-endian order.

I prefer building those streams in code to adding more python hex tables. A second or third opaque byte table cannot be read or checked by eye, and it fixes one block size. A helper that takes the block size can cover one block, a few blocks and a block per byte from a single Theory. The Adler-32 is computed by a second small helper with the textbook loop modulo 65521, so the stream is fully valid. It stays valid whether the reader checks the checksum or skips it.

The fixture bytes and their source data currently live inside ReadsAFileWrittenByAnotherZlib. I move them into a static field and a static method next to Topology. The old test keeps exactly its assertion: the same bytes are written to fixture.sap and must come back equal to the same 190 bytes through GetMergeTopoAndVioceTracer. A new Theory can then reuse the data. It can also compare the first four bytes of a hand-built file with the python file's prefix. That ties the helper's layout to a real file rather than to my reading of the format.

Take blockSize 64 on the 190 fixture bytes as an example. The helper writes be 00 00 00, then 78 01. It writes two non-final blocks headed 00 40 00 bf ff, each followed by 64 bytes. It writes a final block headed 01 3e 00 c1 ff with the last 62 bytes, and then the four checksum bytes, 215 bytes in all. With blockSize 1 there are 190 blocks and 1150 bytes. With blockSize 190 there is a single final block. Each of these must give back the 190 bytes exactly.

The same helper serves the topology path. Topology().ToBytes() is written as stored blocks and read with FiletoTopomatStruct, and the result's ToBytes must equal the input. Topology files probably use the same prefix-plus-zlib layout as the fixture, as the rejection theory implies. A stored block holds at most 65535 bytes, and the topology struct may well be larger. So the helper caps the block size at 65535, and the Theory uses 65535, 1000 and 7 to force one or many blocks. For empty data the do-while still emits a single empty final block, so the helper never writes a stream without a final block.

The reader also needs to reject more kinds of bad file. The existing theory cuts the file to 3 bytes, which is less than the prefix. I add 4, which leaves the prefix intact with no compressed body behind it. That should decode to nothing and then disagree with the stated length. The current comment explains only 3 and 0, so it has to describe 4 as well.

I also add a stored topology file cut half way. The prefix still states the full size, but the stream decodes to fewer bytes, or the inflater reports the damage. Either way the reader must raise InvalidDataException, as it already does when the prefix is larger than the data. A stored stream suits this test well. Cutting it at half leaves the first half of the raw bytes intact, so the failure can only come from the length or end-of-stream handling and not from a Huffman decode error.

SavedTopologyLoadsBackEqual currently compares structs only after a full round trip. A writer that stored the compressed length, or no prefix at all, would still pass as long as the reader agreed. I add one assertion that the first Int32 of the saved file equals topo.ToBytes().Length. That pins the writer to the layout that the fixture and the byte-2 comment describe. ToBytes is taken after the call, since TopomatToFile takes the struct by ref.

A few alternatives come to mind. I could use System.IO.Compression in the test to produce streams, but that would repeat the writer's own library and prove nothing new. I could add another python table, which has the drawbacks above. Building the format by hand with MemoryStream, BitConverter and byte writes uses only the standard library, which the file already relies on through System.IO.

Nothing outside this test class changes. FileTopoConvert, DevManager and the DSP parameter classes are used only in ways the file already uses them. The new tests write into the per-test temporary directory and leave no static state behind. They do not touch DevManager.CurrentPresetInfo, so the preset test is unaffected.

The header comment at the top lists what the suite covers. It gains a sentence about hand-built stored-block streams and about checking the prefix of written files, so that it still describes the file.

The new checks pin down four things. The writer's prefix is the uncompressed length. Stored blocks, alone or split across many blocks, read back byte for byte through both FiletoTopomatStruct and GetMergeTopoAndVioceTracer. A file with only a prefix, or a body cut short, fails with InvalidDataException. Every existing assertion stays as strict as it was.

@@ -4,7 +4,9 @@
  * own directory, and Dispose deletes it with its contents. Topology builds the struct from the
  * edited blocks of TigerbasDspParamsTests, so loaded values can be told apart from defaults. The
  * tests cover byte-equal reloading, the preset package layout, rejection of cut or altered files,
- * and reading a file compressed by another zlib.
+ * and reading a file compressed by another zlib. Hand-built zlib streams made of stored
+ * (uncompressed) deflate blocks show that the reader takes any valid stream, split into any number
+ * of blocks, and not only what the writer produces; written files are checked for their prefix.
  */
 using System;
 using System.IO;
@@ -33,6 +35,54 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Adler-32 of the data, as zlib stores it after the deflate blocks.
+        /// </summary>
+        static uint Adler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (byte x in data)
+            {
+                a = (a + x) % 65521;
+                b = (b + a) % 65521;
+            }
+            return (b << 16) | a;
+        }
+
+        /// <summary>
+        /// Builds a file in the fixture's layout: an Int32 length prefix, then a zlib stream whose
+        /// deflate data is split into stored blocks of at most blockSize bytes (65535 at most).
+        /// </summary>
+        static byte[] StoredZlibFile(byte[] data, int blockSize)
+        {
+            int size = Math.Min(blockSize, 65535);
+            MemoryStream ms = new MemoryStream();
+            ms.Write(BitConverter.GetBytes(data.Length), 0, 4);
+            // CMF 0x78 and FLG 0x01: deflate with a 32K window, valid check bits, no dictionary.
+            ms.WriteByte(0x78);
+            ms.WriteByte(0x01);
+            int pos = 0;
+            do
+            {
+                int len = Math.Min(size, data.Length - pos);
+                bool last = pos + len == data.Length;
+                // BFINAL in bit 0 and BTYPE 00 (stored), then LEN and NLEN, little-endian.
+                ms.WriteByte((byte)(last ? 1 : 0));
+                ms.WriteByte((byte)len);
+                ms.WriteByte((byte)(len >> 8));
+                ms.WriteByte((byte)~len);
+                ms.WriteByte((byte)(~len >> 8));
+                ms.Write(data, pos, len);
+                pos += len;
+            } while (pos < data.Length);
+            uint adler = Adler32(data);
+            ms.WriteByte((byte)(adler >> 24));
+            ms.WriteByte((byte)(adler >> 16));
+            ms.WriteByte((byte)(adler >> 8));
+            ms.WriteByte((byte)adler);
+            return ms.ToArray();
         }
 
         static topomatStruct_t Topology()
@@ -53,6 +103,23 @@
             };
         }
 
+        // Length prefix and python3 zlib.compress(data, 9) of FixtureData().
+        static readonly byte[] PythonZlibFile = {
+            0xbe, 0x00, 0x00, 0x00, 0x78, 0xda, 0x2b, 0x2f, 0xca, 0x2c, 0x29, 0x49, 0xcd, 0x53, 0x48, 0xaa, 0x54, 0x48, 0xcc, 0xcb,
+            0x2f, 0xc9, 0x48, 0x2d, 0x52, 0xa8, 0xca, 0xc9, 0x4c, 0xb2, 0x56, 0x28, 0x1f, 0x48, 0x09, 0x06, 0x46, 0x26, 0x66, 0x16,
+            0x56, 0x36, 0x76, 0x0e, 0x4e, 0x2e, 0x6e, 0x1e, 0x5e, 0x3e, 0x7e, 0x01, 0x41, 0x21, 0x61, 0x11, 0x51, 0x31, 0x71, 0x09,
+            0x49, 0x29, 0x69, 0x19, 0x59, 0x39, 0x79, 0x05, 0x45, 0x25, 0x65, 0x15, 0x55, 0x35, 0x75, 0x00, 0x6a, 0x4e, 0x3a, 0xab };
+
+        /// <summary>
+        /// 25 bytes repeated 6 times plus 40 counter bytes make 190 bytes, which is the 0xbe in
+        /// the fixture's length prefix.
+        /// </summary>
+        static byte[] FixtureData()
+        {
+            return Enumerable.Repeat(Encoding.ASCII.GetBytes("written by another zlib; "), 6).SelectMany(b => b)
+                .Concat(Enumerable.Range(0, 40).Select(i => (byte)i)).ToArray();
+        }
+
         [Fact]
         public void SavedTopologyLoadsBackEqual()
         {
@@ -60,6 +127,8 @@
             topomatStruct_t topo = Topology();
             // TopomatToFile takes the struct by ref and reports success as its result.
             Assert.True(FileTopoConvert.TopomatToFile(file, ref topo));
+            // The file starts with the uncompressed length, as the fixture further down does.
+            Assert.Equal(topo.ToBytes().Length, BitConverter.ToInt32(File.ReadAllBytes(file), 0));
 
             topomatStruct_t back = FileTopoConvert.FiletoTopomatStruct(file);
             // Whole structs are compared as bytes first; then two edited values, the alias and
@@ -96,6 +165,7 @@
 
         [Theory]
         [InlineData(3)]
+        [InlineData(4)]
         [InlineData(0)]
         public void ReadRejectsShortFilesAndWrongLengthHeaders(int keep)
         {
@@ -103,9 +173,10 @@
             topomatStruct_t topo = Topology();
             FileTopoConvert.TopomatToFile(file, ref topo);
             byte[] bytes = File.ReadAllBytes(file);
-            // Keeping 3 bytes leaves less than the 4-byte length prefix. Adding 1 to byte 2 raises
-            // the little-endian stated length by 65536, so it no longer matches the data. Either
-            // case must throw InvalidDataException.
+            // Keeping 3 bytes leaves less than the 4-byte length prefix; keeping 4 leaves the
+            // prefix with no compressed data behind it. Adding 1 to byte 2 raises the
+            // little-endian stated length by 65536, so it no longer matches the data. Every case
+            // must throw InvalidDataException.
             if (keep > 0)
                 bytes = bytes.Take(keep).ToArray();
             else
@@ -114,23 +185,49 @@
             Assert.Throws<InvalidDataException>(() => FileTopoConvert.FiletoTopomatStruct(file));
         }
 
+        [Theory]
+        [InlineData(65535)]
+        [InlineData(1000)]
+        [InlineData(7)]
+        public void LoadsATopologyStoredWithoutCompression(int blockSize)
+        {
+            string file = Path.Combine(dir, "stored.topo");
+            byte[] topoBytes = Topology().ToBytes();
+            File.WriteAllBytes(file, StoredZlibFile(topoBytes, blockSize));
+            Assert.Equal(topoBytes, FileTopoConvert.FiletoTopomatStruct(file).ToBytes());
+        }
+
+        [Fact]
+        public void ReadRejectsAStoredStreamCutInsideTheData()
+        {
+            string file = Path.Combine(dir, "cut.topo");
+            byte[] bytes = StoredZlibFile(Topology().ToBytes(), 65535);
+            // The prefix still states the full size, but the stream ends half way through.
+            File.WriteAllBytes(file, bytes.Take(bytes.Length / 2).ToArray());
+            Assert.Throws<InvalidDataException>(() => FileTopoConvert.FiletoTopomatStruct(file));
+        }
+
         [Fact]
         public void ReadsAFileWrittenByAnotherZlib()
         {
-            // Length prefix and python3 zlib.compress(data, 9) of the data below.
-            byte[] file = {
-                0xbe, 0x00, 0x00, 0x00, 0x78, 0xda, 0x2b, 0x2f, 0xca, 0x2c, 0x29, 0x49, 0xcd, 0x53, 0x48, 0xaa, 0x54, 0x48, 0xcc, 0xcb,
-                0x2f, 0xc9, 0x48, 0x2d, 0x52, 0xa8, 0xca, 0xc9, 0x4c, 0xb2, 0x56, 0x28, 0x1f, 0x48, 0x09, 0x06, 0x46, 0x26, 0x66, 0x16,
-                0x56, 0x36, 0x76, 0x0e, 0x4e, 0x2e, 0x6e, 0x1e, 0x5e, 0x3e, 0x7e, 0x01, 0x41, 0x21, 0x61, 0x11, 0x51, 0x31, 0x71, 0x09,
-                0x49, 0x29, 0x69, 0x19, 0x59, 0x39, 0x79, 0x05, 0x45, 0x25, 0x65, 0x15, 0x55, 0x35, 0x75, 0x00, 0x6a, 0x4e, 0x3a, 0xab };
-            // 25 bytes repeated 6 times plus 40 counter bytes make 190 bytes, which is the 0xbe in
-            // the file's length prefix.
-            byte[] data = Enumerable.Repeat(Encoding.ASCII.GetBytes("written by another zlib; "), 6).SelectMany(b => b)
-                .Concat(Enumerable.Range(0, 40).Select(i => (byte)i)).ToArray();
             string path = Path.Combine(dir, "fixture.sap");
+            File.WriteAllBytes(path, PythonZlibFile);
+            // A file compressed by a different zlib must come back as exactly the original bytes.
+            Assert.Equal(FixtureData(), FileTopoConvert.GetMergeTopoAndVioceTracer(path));
+        }
+
+        [Theory]
+        [InlineData(190)]
+        [InlineData(64)]
+        [InlineData(1)]
+        public void ReadsFixtureDataFromStoredBlocks(int blockSize)
+        {
+            byte[] file = StoredZlibFile(FixtureData(), blockSize);
+            // Same length prefix as the python fixture; only the deflate body differs.
+            Assert.Equal(PythonZlibFile.Take(4), file.Take(4));
+            string path = Path.Combine(dir, "stored.sap");
             File.WriteAllBytes(path, file);
-            // A file compressed by a different zlib must come back as exactly the original bytes.
-            Assert.Equal(data, FileTopoConvert.GetMergeTopoAndVioceTracer(path));
+            Assert.Equal(FixtureData(), FileTopoConvert.GetMergeTopoAndVioceTracer(path));
         }
     }
 }
